When an update finishes downloading, the only sign is the "update now" button inside the main window. If the app runs minimized in the tray, which is a supported start mode, the user never finds out and has no way to apply it. The tray should announce a ready update and offer to install it.

Today the constructor subscribes to `_updates.Ready`. All it does, through the Dispatcher, is set `BtnUpdateNow.Visibility` to Visible. The tray menu built in `CrearIconoBandeja` offers only Mostrar, start, stop and Salir. With `_config.StartMinimized` the window is hidden at load, so a finished download stays invisible until the user happens to open the window. For a program meant to sit in the tray running stations, that can be a long time.

I want two tray-side signals and no new update logic. The first is a tray menu item, hidden until the update is ready, that runs the same path as the button. The second is a balloon tip when the window is not visible. For the install path I call `BtnUpdateNow_Click` directly. That handler already saves placement, stops the VU meter, the recorder and all stations, and disposes the tray icon before `ApplyNowAndRestart`. Copying that shutdown sequence would let the two copies drift apart. I keep the menu item in a field next to `_notifyIcon` so the Ready handler can reveal it. Looking it up by text in the menu would be fragile.

I use `Available` instead of `Visible` on the `ToolStripMenuItem`. `Visible` reads false whenever the menu itself is closed, while `Available` holds the intended state. `CrearIconoBandeja` runs before `_updates` is created and subscribed, so the field is always set by the time Ready fires. I still null-check it to stay safe. Ready comes from the update service's thread, and the handler stays inside the existing `Dispatcher.BeginInvoke`, so touching the WinForms menu there is on the UI thread like the rest of the tray code. The balloon appears only when `IsVisible` is false, so a user looking at the window sees the button as before and is not interrupted.

Two examples. With the app started minimized and an update ready, today nothing visible changes. After the change, a balloon appears and "Actualizar y reiniciar" shows up in the tray menu. With the window open, today the button appears. Afterwards the button appears as before, the tray item also becomes available, and no balloon is shown. A test should check that the item starts unavailable and turns available only after Ready.

@@ -24,6 +24,8 @@
     private string _editingBeforeToggle = "";
     private bool _isExplicitClose;
     private System.Windows.Forms.NotifyIcon? _notifyIcon;
+    /// <summary>Ítem del menú de la bandeja para aplicar la actualización; oculto hasta que haya una lista.</summary>
+    private System.Windows.Forms.ToolStripMenuItem? _trayUpdateItem;
     private UpdateService? _updates;
     private DispatcherTimer? _vuTimer;
     /// <summary>Picos (dBFS) desde la última lectura del vúmetro; los escribe el hilo del motor.</summary>
@@ -59,7 +61,14 @@
         SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
 
         _updates = new UpdateService();
-        _updates.Ready += () => Dispatcher.BeginInvoke(() => BtnUpdateNow.Visibility = Visibility.Visible);
+        _updates.Ready += () => Dispatcher.BeginInvoke(() =>
+        {
+            BtnUpdateNow.Visibility = Visibility.Visible;
+            if (_trayUpdateItem != null) _trayUpdateItem.Available = true;
+            // Con la ventana oculta el botón no se ve: se avisa desde la bandeja.
+            if (!IsVisible)
+                _notifyIcon?.ShowBalloonTip(3000, "EvvaDor", "Hay una actualización lista; se instala desde el menú de la bandeja.", System.Windows.Forms.ToolTipIcon.Info);
+        });
         _updates.Start();
 
         Loaded += (_, _) =>
@@ -75,13 +84,17 @@
         };
     }
 
-    /// <summary>El ícono de la bandeja: doble clic muestra la ventana; su menú la muestra, prende o apaga la estación activa y sale.</summary>
+    /// <summary>El ícono de la bandeja: doble clic muestra la ventana; su menú la muestra, prende o apaga la estación activa, aplica una actualización lista y sale.</summary>
     private void CrearIconoBandeja()
     {
         var menu = new System.Windows.Forms.ContextMenuStrip();
         menu.Items.Add("Mostrar", null, (_, _) => RestoreWindow());
         menu.Items.Add("Iniciar estación activa", null, (_, _) => StartStreaming());
         menu.Items.Add("Detener estación activa", null, (_, _) => StopStreaming());
+        // Mismo camino que el botón de la ventana: guarda, detiene todo y reinicia.
+        _trayUpdateItem = new System.Windows.Forms.ToolStripMenuItem("Actualizar y reiniciar", null,
+            (_, _) => BtnUpdateNow_Click(BtnUpdateNow, new RoutedEventArgs())) { Available = false };
+        menu.Items.Add(_trayUpdateItem);
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         menu.Items.Add("Salir", null, (_, _) => ExitApplication());
 
